Switching the loyalty connection on or off, or resetting it, does not reach a LoyaltyOptions instance that has already been built and cached. The stored flag is applied only while an instance is being constructed, so code reading the options through the monitor can keep seeing the old Enabled value after a successful save, reset or startup load. A change to the connection should be visible on the next read through the options monitor, without a restart. After a reset, that read should return the configured value again. A failed write must change nothing, and storing the same flag again should cause no rebuild.

LoyaltyConnectionStore holds the connection flag in memory in _current, and LoyaltyConnectionPostConfigure copies it into LoyaltyOptions.Enabled. The comment inside PostConfigure states the limitation itself: it runs only when an options instance is built, and a later change to Current reaches only instances built afterwards. Nothing in the store's three write paths tells anyone that an instance built earlier is now out of date. LoadAsync, ResetAsync and SaveAsync each simply assign the field and return.

That matters because the options monitor builds an instance once per name and keeps it in its cache until something evicts it. Take a point of sale where configuration gives Enabled as false and no row is stored. The first read through the monitor builds an instance with false. Then ConnectionsService saves new Record(true): the row is written and Current becomes a record with Enabled true, but the monitor still hands out the cached instance with false. The operator has connected the program and the database agrees, yet a consumer reading through the monitor acts as if nothing happened.

Startup has the same gap. The startup service calls LoadAsync with its stopping token, which suggests a background service, so something may well read the options before the load finishes. That read is built while Current is null and keeps the configured value. When the load then brings in a stored true, the early instance stays in the cache. So the remedy has to cover every place where the record is replaced, not only the save.

My approach is for the store to announce that its record has changed, and for the post-configure class to answer by clearing IOptionsMonitorCache<LoyaltyOptions>. The next read through the monitor then finds nothing cached, builds a fresh instance and runs PostConfigure against the new Current. In the example above, the read after the save gives true. After a reset, Current is null, PostConfigure leaves Enabled alone, and the rebuilt instance gives the configured false.

The platform's more formal route is a change token source for LoyaltyOptions, which would also call listeners registered through OnChange. It only works once it is registered in the container, though, and that belongs to the setup code. The post-configure class is already registered there as a singleton, so hooking into it makes the behaviour work with the existing wiring. The price is that OnChange listeners are still not called. I accept that, because the aim is that the next read is right, not that subscribers are pushed a value.

I also considered writing the new flag straight into the cached options object. That fails for reset: once Enabled has been overwritten, the configured value is gone from that object, and only rebuilding from configuration restores it. It would also change an instance that other code may be holding halfway through an operation. With eviction, whoever already holds an instance keeps it consistent, and only new reads see the new state.

The order of steps decides whether this is safe under concurrency. The record is swapped first and the notification follows. If a reader is building an instance from the old record at that moment, its cache entry is either already there and gets cleared, or is created after the clear and sees the new record. Clearing first would let a reader slip in between and cache the old flag again. I put the swap and the notification into one private Replace method so that all three write paths keep this order. Interlocked.Exchange returns the record that was actually replaced, even if two writers overlap.

Replace compares the old and new records and stays silent when they are equal. Record is a record type, so two instances with Enabled true compare equal, and null against null counts as no change. Saving true over true therefore still writes the row as today but rebuilds nothing, and neither does a load at startup that finds no row. Going from null to a stored false does count as a change, and it should, because null means the configured value stands while false overrides it.

Failure behaviour stays as it is. In SaveAsync and ResetAsync the memory update follows SaveChangesAsync, so an exception from the write leaves Current untouched and raises no notification. The handler runs synchronously on the writer's thread once the row is stored, so an exception in it would surface from a save that had in fact succeeded. I note on the event that handlers must not throw; the only handler here clears the cache.

The constructor of LoyaltyConnectionPostConfigure takes the cache as an optional parameter. The container supplies it, since the options services register it, and any code that builds the class from the store alone still compiles and behaves as it does now. PostConfigure ignores the options name, so I clear the whole cache rather than just the default entry. Consumers that take IOptions<LoyaltyOptions> hold a single value for the life of the process and will not benefit; whether any consumer does that still has to be checked.

A test should build a container with the store, the post-configure registration and Enabled configured as false, read the monitor once, then save true and expect true on the next read, then reset and expect false. A second should read before LoadAsync with a stored true and expect true afterwards. A third should save the same flag twice and check that the monitor returns the same instance both times. A save whose write throws should leave both Current and the cached instance as they were.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Volatile because Load, Save and Reset replace the record while PostConfigure may read it on
-    /// another thread. The record is immutable, so swapping the reference is enough.
+    /// another thread. The record is immutable, so swapping the reference is enough. Written only
+    /// through <see cref="Replace"/>, which also raises <see cref="Changed"/>.
     /// </summary>
     private volatile Record? _current;
 
@@ -33,6 +34,14 @@
     /// этот флаг в <see cref="LoyaltyOptions"/>.</summary>
     public sealed record Record(bool Enabled);
 
+    /// <summary>Значение <see cref="Current"/> сменилось на другое; к моменту вызова новое значение уже
+    /// видно.</summary>
+    /// <remarks>
+    /// Raised synchronously on the thread that loaded, saved or reset the connection, after the
+    /// database write. Handlers must not throw: the row is already stored by then.
+    /// </remarks>
+    internal event Action? Changed;
+
     /// <summary>Подгрузка из БД при старте.</summary>
     public async Task LoadAsync(PosDbContext db, CancellationToken ct)
     {
@@ -41,7 +50,8 @@
             .FirstOrDefaultAsync(r => r.Key == SettingKey, ct);
         // No row leaves Current null, so LoyaltyOptions keep their configured value. A stored JSON
         // null also yields null.
-        _current = row is null ? null : JsonSerializer.Deserialize<Record>(row.ValueJson, JsonOptions);
+        // Options built before this load finished are dropped if the stored flag differs.
+        Replace(row is null ? null : JsonSerializer.Deserialize<Record>(row.ValueJson, JsonOptions));
     }
 
     /// <summary>Сброс подключения к состоянию «не подключено»: удаление строки с ключом
@@ -57,10 +67,12 @@
             await db.SaveChangesAsync(ct);
         }
         // Also runs when no row existed, so a reset always ends with Current null.
-        _current = null;
+        Replace(null);
     }
 
-    /// <summary>UPSERT строки-настройки; <see cref="Current"/> обновляется только после успешной записи.</summary>
+    /// <summary>UPSERT строки-настройки; <see cref="Current"/> обновляется только после успешной записи.
+    /// Если флаг изменился, следующее чтение <see cref="LoyaltyOptions"/> через монитор вернёт новое
+    /// значение.</summary>
     public async Task SaveAsync(
         PosDbContext db,
         Record record,
@@ -78,23 +90,47 @@
         await db.SaveChangesAsync(ct);
         // Assigned only after SaveChangesAsync succeeds, so memory never runs ahead of the
         // database.
-        _current = record;
+        Replace(record);
+    }
+
+    /// <summary>
+    /// The single write path for <see cref="Current"/>. The swap comes before the notification, so
+    /// options rebuilt after it always see the new record.
+    /// </summary>
+    private void Replace(Record? next)
+    {
+        var previous = Interlocked.Exchange(ref _current, next);
+        // Compared by value: storing the same flag again causes no rebuild. Null and a stored
+        // false differ, because null leaves the configured value in force.
+        if (previous != next)
+            Changed?.Invoke();
     }
 }
 
 /// <summary>Переносит сохранённый флаг подключения в <see cref="LoyaltyOptions"/>; без сохранённой
-/// записи параметры не меняются.</summary>
+/// записи параметры не меняются. При смене подключения сбрасывает кэш монитора параметров, чтобы
+/// следующее чтение построило их заново.</summary>
 public sealed class LoyaltyConnectionPostConfigure : IPostConfigureOptions<LoyaltyOptions>
 {
     private readonly LoyaltyConnectionStore _store;
 
-    public LoyaltyConnectionPostConfigure(LoyaltyConnectionStore store) => _store = store;
+    /// <summary>Без <paramref name="cache"/> уже построенные параметры не сбрасываются.</summary>
+    public LoyaltyConnectionPostConfigure(
+        LoyaltyConnectionStore store,
+        IOptionsMonitorCache<LoyaltyOptions>? cache = null)
+    {
+        _store = store;
+        // The flag applies to every options name, so the whole cache goes, not just the default
+        // entry. Listeners registered through IOptionsMonitor.OnChange are not called.
+        if (cache is not null)
+            store.Changed += cache.Clear;
+    }
 
     public void PostConfigure(string? name, LoyaltyOptions options)
     {
         // PostConfigure runs only when an options instance is built. A later change to Current
-        // reaches only instances built afterwards, and a null Current keeps the configured
-        // Enabled.
+        // reaches only instances built afterwards, which is why the constructor clears the
+        // monitor cache on every change. A null Current keeps the configured Enabled.
         if (_store.Current is { } c)
             options.Enabled = c.Enabled;
     }
